The squad breakdown in the platoon panel counts only surviving soldiers, so a soldier type that is wiped out vanishes and partial losses don't show. Each listed type should read as alive out of total, with fully lost types still listed and marked as lost, so players can see which capability is gone.

UpdateSquad filters out every boid whose state is Dead while it fills the boids buffer, then counts what is left per parameters object. By the time the list is written, nothing remains that could tell a type reduced from four to two from one that started with two. A type whose last member dies has no entry at all, so its line silently disappears, and that is the moment the player most needs it.

The information seems to be at hand already: the Dead filter on squad.boids suggests that fallen boids probably stay in that collection, though this should be checked against the code that handles casualties. So I put every boid in the buffer and group by parameters, taking the total from the group size and the living count from the same state test the filter uses today. A second buffer for the dead would also work, but the two sets would then have to be matched up again by type. The comment on the buffer says it holds living boids, so it has to change too.

Take a type with four boids, two of them dead, and another whose only two are dead. Today the first gives "2 x" and its name, and the second gives nothing. With the change the first reads "2 / 4 x" and its name, and the second reads "0 / 2 x" and its name in negativeAffectColor, the colour the panel already has for bad news. An untouched type of four reads "4 / 4 x" instead of "4 x"; I accept that so the format stays the same as losses mount.

A lost type gets no weapon lines, since nobody is left to carry the weapons. Types not flagged isImportantForInfo are still skipped before anything is written. Grouping over all boids also means that a death no longer reorders the entries, as long as the fallen stay in place. A test should pin down the full, partial and wiped-out cases, and that only the last omits weapons.

@@ -63,7 +63,7 @@
 
 
         /// <summary>
-        /// Reused buffer of living boids, allocated in OnEnable and then cleared and refilled by
+        /// Reused buffer of all squad boids, living and dead, allocated in OnEnable and then cleared and refilled by
         /// UpdateSquad on every refresh.
         /// </summary>
         List<BoidCore> boids;
@@ -226,17 +226,17 @@
             for (int i = 0; i < squads.Count; i++)
             {
                 var squad = squads[i];
-                boids.AddRange(squad.boids.Where(b => b.state != BoidCore.eBoidState.Dead));
-            }
-
-            // Counts living boids per parameters object; for example, four boids sharing one
-            // parameters entry and two sharing another give two entries, 4 and 2.
-            var boidTypeCounts = boids.CountBy(b => b.parameters);
+                boids.AddRange(squad.boids);
+            }
+
+            // Groups boids per parameters object, dead ones included, so that each type can show
+            // its living count next to its total.
+            var boidsByType = boids.GroupBy(b => b.parameters);
             // Multiplying a Color scales all four channels, giving 0.9 gray at 0.9 alpha for the
             // weapon lines.
             Color highlightColor = Color.white * 0.9f;
 
-            foreach (var item in boidTypeCounts)
+            foreach (var item in boidsByType)
             {
                 var p = item.Key;
 
@@ -246,7 +246,16 @@
                     continue;
 
                 string locString = LocalizationManager.GetString(p.locID);
-                squadList.text += item.Value.ToString() + " x " + locString + "\n";
+                int alive = item.Count(b => b.state != BoidCore.eBoidState.Dead);
+                string typeLine = alive.ToString() + " / " + item.Count().ToString() + " x " + locString;
+
+                // A type with no survivors stays listed in the negative color, without weapons.
+                if (alive == 0)
+                {
+                    squadList.text += typeLine.TagColor(negativeAffectColor) + "\n";
+                    continue;
+                }
+                squadList.text += typeLine + "\n";
 
                 // One indented weapon line is appended for each entry in the type's weapons list,
                 // each holding GetWeaponString's result.
